The pot's coin pull is fixed in code. Coins are only drawn in below a world height of 1, they always move at 1.5 times deltaTime of the remaining distance, and the bonus search always runs once a second. Levels built with the pot cannot tune any of this. Designers want all three values settable per pot. The defaults must behave exactly as today.

Today the pot handles coins with two magic numbers in Update. A bonus whose BonusMoveScript has AddMoney above zero is pulled only while its transform.position.y is below 1. When it is pulled, it is lerped toward the pot with t equal to Time.deltaTime * 1.5f. The search for "Bonus" objects is timed by a third hard-coded value, 1.0f. That value is written twice, once in Start and once where FindTime is rescheduled. None of these can be changed from the inspector or from code that builds the prefab. Level code already creates the pot with typeof(PotOfGold_script) and sets its public RainbowObjects array, so public fields are the natural way to expose settings here.

I want three public floats: the height below which coins are pulled, the pull speed, and the search interval. They default to 1.0f, 1.5f and 1.0f, the exact literals they replace, so an existing prefab or a freshly built pot behaves the same as before. I'm leaving the height as an absolute world y, as the current check is. Making it relative to the pot's own position would be tidier, but it would change behaviour for every existing level, and that is not what is asked. A single combined "pull strength" also won't do: height and speed govern different things, since one decides whether a coin moves and the other how fast.

For edge cases, Vector3.Lerp clamps t to the 0..1 range. A speed of 0 or a negative speed therefore simply stops the pull. A very large speed makes coins snap onto the pot in one frame, which is reasonable for a designer who asks for it. A search interval of 0 makes FindGameObjectsWithTag run every frame. That is costly, but it is still correct, because the null check on obj already covers destroyed bonuses. The star slots and the rainbow lines are untouched. The comments in Start and next to the coin pull name the literal values, so they have to be rewritten to refer to the fields. Otherwise they would turn false as soon as someone changes a value.

For example, take a coin at y 0.5 in a frame with deltaTime 0.02. Today it moves 0.03 of the way to the pot. With the defaults it still moves 0.03 of the way, and with CoinPullSpeed set to 3 it moves 0.06. A coin at y 1.5 is ignored today. It is still ignored with the default height, and it gets pulled once the height is raised to 2.

A test should pin that the default values reproduce the old numbers. It should also check that a coin above the configured height stays put, and that a coin below it moves by deltaTime times the configured speed. Finally, the first search should fire after the configured interval rather than always after one second.

@@ -9,12 +9,18 @@
     public GameObject[] RainbowObjects;
     private Vector3[] startPos;
     private Vector3[] EndPos;
+    // Coins are only pulled toward the pot while their world y is below this value.
+    public float CoinPullHeight = 1.0f;
+    // Fraction of the remaining distance (times deltaTime) a coin moves toward the pot each frame.
+    public float CoinPullSpeed = 1.5f;
+    // Seconds between searches for bonus objects.
+    public float SearchInterval = 1.0f;
 
 	// Use this for initialization
 	void Start () 
     {
-        // The first search for bonuses runs one second after start, then once every second.
-        FindTime = Time.time + 1.0f;
+        // The first search for bonuses runs SearchInterval seconds after start, then once every SearchInterval.
+        FindTime = Time.time + SearchInterval;
         // Starts empty so the loop below does nothing until the first search.
         BonusObjects = new GameObject[0];
         // Holds up to three stars. RainbowObjects must not be longer than this, because the line
@@ -33,7 +39,7 @@
         if (Time.time > FindTime)
         {
             BonusObjects = GameObject.FindGameObjectsWithTag("Bonus");
-            FindTime = Time.time + 1.0f;
+            FindTime = Time.time + SearchInterval;
         }
         if (BonusObjects.Length > 0)
         {
@@ -47,11 +53,11 @@
                         // coins code
                         if (Move.AddMoney > 0)
                         {
-                            // Coins are only pulled in while below y 1. Each frame they move 1.5
-                            // times deltaTime of the remaining distance toward the pot.
-                            if (obj.transform.position.y < 1)
+                            // Coins are only pulled in while below y CoinPullHeight. Each frame they move
+                            // CoinPullSpeed times deltaTime of the remaining distance toward the pot.
+                            if (obj.transform.position.y < CoinPullHeight)
                             {
-                                obj.transform.position = Vector3.Lerp(obj.transform.position, transform.position, Time.deltaTime * 1.5f);
+                                obj.transform.position = Vector3.Lerp(obj.transform.position, transform.position, Time.deltaTime * CoinPullSpeed);
                             }
                         }
                         // stars code
